The Homage tab only ever shows one deity at a time. To see how each god stands, you have to click every deity on the wheel in turn and read its overview card. The portal pips show who is awakened or disfavored, but they give no favor numbers. I want a sub-tab that lists the whole pantheon at once: each deity's state and favor against the current cap, plus a way to jump straight to any deity's overview. The state shown for a deity must match what its overview card says, so the two views never disagree.

Today BuildView puts three chips above a master-detail pane: overview, offerings and spellbook. The master is the read-only wheel, and the detail pane is always about `_selectedDeity`. The overview detail is a single `BuildDeityCard` for that deity. It has a badge, a favor progress bar against the cap, and stat rows for threshold, milestone and decay. The hub has no view that sets the deities side by side.

The portal summary comes closest. It walks `DeityDefinition.All`, counts awakened deities and adds one pip per deity with a tone. But a pip carries only a name, an awakened flag and a tone, so "how close is Thor to the threshold compared with Freyja" is only answered by clicking each one. The plan is to add a fourth sub-view, Pantheon, that answers it in one screen.

The sub-view lives in the private `SubView` enum. I add `Pantheon` to it. `_activeSubView` is initialised explicitly to `SubView.Overview`, so the member's position does not change which view opens first. I place it right after Overview so the chip order reads naturally: Overview, Pantheon, Offerings, Spellbook. The chip id "pantheon" needs a matching case in the `OnTabSelected` switch. The comment above the chips already warns that an unmatched id silently falls back to Overview. The detail switch in BuildView gets a `SubView.Pantheon` case that calls the new builder with `ctx`, `p`, `cap` and `threshold`. Those values are already computed once per build for the overview card, so the pantheon rows use exactly the same cap and threshold.

The pantheon builder cannot be static like the other detail builders. Each deity card gets a button that selects that deity and switches to the overview, and those are instance fields. The button's callback sets `_selectedDeity = deity.Id` and `_activeSubView = SubView.Overview`. It plays the same `sfx_gui_select` sound the wheel plays, then calls `ctx.RequestRebuild()`. That mirrors the wheel and chip callbacks, which mutate instance state and rebuild. The deity is a local declared inside the loop body, so each closure captures its own definition.

The most important design question is how a deity's state is judged. `BuildDeityCard` decides disfavor itself. The deity must be awakened, `ShowDisfavorIndicator` must be on, and `favor < threshold` must hold. `GetPortalSummary` instead asks `FavorEngine.IsDisfavored`. Those two probably agree inside the engine, but that still has to be checked. The pantheon's job is to lead the player into an overview card, so it must use the card's rule: a row that says "Favored" must not open a card that says "Disfavored".

Rather than copy the five lines of logic, I pull them out of `BuildDeityCard` into a small static helper. It returns a value tuple of awakened, disfavored, favor, state text and tone, and both the card and the pantheon call it. The file already uses named value tuples for the offerings sort list, so a tuple fits its style better than a new type. `BuildDeityCard` keeps its local `favor`, `stateText` and `tone` names, taken from the tuple, so the rest of the card body is untouched. The comment that said disfavor "is decided here" moves to the helper, where it stays true.

I leave the portal summary's use of `IsDisfavored` alone. Changing how the summary decides disfavor would alter caller-visible output that this task does not ask about.

The pantheon layout follows the spellbook's pattern: a header card followed by one card per item. The header badge reads "{awakened} / {count} Awakened", using `DeityDefinition.All.Length` rather than a literal. Below it are stat rows for the favor cap and the disfavor threshold. A "Disfavored" count row appears only when `ShowDisfavorIndicator` is on. With the indicator off, the helper never reports disfavor, so a "0" row would look like a measurement when it is really a disabled feature. If no deity is awakened, the header also gets a short hint pointing the player at a campfire offering. This matches the spellbook's "no spells known" hint.

Each deity card shows the display name as title and the domain as subtitle, like the overview card. The state text is the header badge, with "•  Selected" appended when the deity is the current wheel selection. Below that come a favor progress bar with the same `F1 / F0` value format and tone as the overview, and the "View <name>" button. Rows follow `DeityDefinition.All` order, the same order as the portal pips. Sorting by favor is tempting, but a stable order lets the player learn where each god sits.

To make this concrete, take a threshold of 5, a cap of 100 and the indicator on. Suppose two deities are awakened: one at favor 3 and one at favor 40. Today the player sees the cap in the chip strip's summary text and one card for whichever deity is selected. Finding the other deity's numbers takes a wheel click and a rebuild. With the change, the Pantheon view shows a header badge of "2 / 5 Awakened", assuming the five definitions the summary's text implies, and "Disfavored 1" in negative tone. The first deity's card reads "Disfavored" with a bar of "3.0 / 100", the second reads "Favored" with "40.0 / 100", and the three dormant deities read "Dormant" in muted tone. Clicking "View" on the first deity lands on an overview card that also says "Disfavored", because the same helper decided both.

The wheel needs one adjustment. Its callback stores the clicked deity and rebuilds, and its comment claims this "swaps the detail pane to that deity". On the pantheon that would not be true: the selection would change, but the detail pane would still list every deity, and only a header badge would move. So when `_activeSubView` is Pantheon, a wheel click also switches to Overview, and the comment now says so. On the other sub-views, a wheel click behaves exactly as before, because the guard only fires for Pantheon.

The header comment at the top of the class describes the detail pane as "the overview card, discovered offerings or spellbook". It also lists the callbacks that mutate state, so I mend it to mention the pantheon and its buttons. Nothing under the locked-state branch changes. Without an Eikthyr kill and with debug buttons off, the view still returns before any chips are built, so the pantheon is gated like the rest.

On edge cases, a null player reaches the pantheon the same way it already reaches the overview card. In that case `p` is passed to `FavorEngine` untouched, so the pantheon adds no new exposure. The pantheon's buttons change only UI state, never favor data, so they need neither the `player != null` condition nor the debug-mode gate that the favor buttons carry.

A test should pin down several things. Selecting the "pantheon" chip from Overview produces a detail pane with one card per `DeityDefinition.All` entry plus the header. A card's badge equals the overview card's badge for the same deity across dormant, favored and disfavored favor values. Clicking a pantheon "View" button leaves `_activeSubView` on Overview with the clicked deity selected. A wheel click on the pantheon also returns to Overview, while on Offerings it does not. Unknown chip ids must still fall back to Overview.

@@ -2,9 +2,10 @@
  * Builds the "Homage" hub tab as a declarative node tree and supplies its portal summary. If
  * Eikthyr is not yet defeated and debug buttons are off, both the summary and the view show a
  * locked state. Otherwise the view places a sub-tab chip strip above a master-detail pane. The
- * master is a read-only deity wheel, and the detail shows the overview card, discovered offerings
- * or spellbook for the chosen deity. The chosen sub-view and deity live on the instance between
- * builds. Chip, wheel and debug-button callbacks change that state or the favor data, then call
+ * master is a read-only deity wheel, and the detail shows either the pantheon, which compares
+ * every deity at once, or the overview card, discovered offerings or spellbook for the chosen
+ * deity. The chosen sub-view and deity live on the instance between builds. Chip, wheel,
+ * pantheon and debug-button callbacks change that state or the favor data, then call
  * ctx.RequestRebuild so BuildView runs again with the new values.
  */
 using System;
@@ -28,7 +29,7 @@
         /// </summary>
         public const string TabId = "homage";
 
-        private enum SubView { Overview, Offerings, Spellbook }
+        private enum SubView { Overview, Pantheon, Offerings, Spellbook }
 
         /// <summary>
         /// Static, so it is shared by all instances and loaded lazily on first access to HubIcon.
@@ -157,6 +158,9 @@
                     // back to Overview.
                     switch (tabId.ToLowerInvariant())
                     {
+                        case "pantheon":
+                            nextView = SubView.Pantheon;
+                            break;
                         case "offerings":
                             nextView = SubView.Offerings;
                             break;
@@ -181,6 +185,7 @@
             // These chip ids must match the strings in the OnTabSelected switch, or the chip would
             // fall through to Overview.
             subTabs.Tabs.Add(new FilterChip("overview", "Overview", _activeSubView == SubView.Overview));
+            subTabs.Tabs.Add(new FilterChip("pantheon", "Pantheon", _activeSubView == SubView.Pantheon));
             subTabs.Tabs.Add(new FilterChip("offerings", "Offerings", _activeSubView == SubView.Offerings));
             subTabs.Tabs.Add(new FilterChip("spellbook", "Spellbook", _activeSubView == SubView.Spellbook));
 
@@ -193,10 +198,15 @@
                 {
                     // The wheel is drawn at 440 inside the node's 460 minimum height. Clicking a
                     // deity stores it as the selection, plays a sound and rebuilds, which swaps
-                    // the detail pane to that deity.
+                    // the detail pane to that deity. On the pantheon, which lists every deity,
+                    // the click also opens that deity's overview.
                     OfferingModalUI.BuildReadOnlyWheel(rt, 440f, _selectedDeity, deity =>
                     {
                         _selectedDeity = deity;
+                        if (_activeSubView == SubView.Pantheon)
+                        {
+                            _activeSubView = SubView.Overview;
+                        }
                         VikingHubTheme.PlaySfx("sfx_gui_select");
                         ctx.RequestRebuild();
                     });
@@ -210,6 +220,9 @@
             // stored on the instance.
             switch (_activeSubView)
             {
+                case SubView.Pantheon:
+                    detail = BuildPantheonDetail(ctx, p, cap, threshold);
+                    break;
                 case SubView.Offerings:
                     detail = BuildOfferingsDetail(p, def);
                     break;
@@ -250,6 +263,98 @@
                 ItemGap = 14f
             };
             scroll.Children.Add(BuildDeityCard(ctx, player, def, cap, threshold, nextMilestone, decayPct));
+            return scroll;
+        }
+
+        /// <summary>
+        /// Lists every deity in DeityDefinition.All order with its state and favor against the
+        /// shared cap. Each card's button selects that deity and opens its overview, so this is an
+        /// instance method that writes the selection fields.
+        /// </summary>
+        private HubNode BuildPantheonDetail(HubViewContext ctx, Player player, float cap, float threshold)
+        {
+            var scroll = new ScrollColumnNode
+            {
+                Id = "HomagePantheonScroll",
+                ItemGap = 12f
+            };
+
+            // States are resolved up front so the header can report totals before the per-deity
+            // cards are added.
+            var deities = DeityDefinition.All;
+            var states = new (bool awakened, bool disfavored, float favor, string stateText, string tone)[deities.Length];
+            int awakenedCount = 0;
+            int disfavoredCount = 0;
+            for (int i = 0; i < deities.Length; i++)
+            {
+                states[i] = ResolveDeityState(player, deities[i], threshold);
+                if (states[i].awakened) awakenedCount++;
+                if (states[i].disfavored) disfavoredCount++;
+            }
+
+            var header = new CardNode
+            {
+                Id = "PantheonCard",
+                Title = "The Pantheon",
+                Subtitle = "Every god's regard for you at a glance. Choose one to open its overview.",
+                HeaderBadge = $"{awakenedCount} / {deities.Length} Awakened"
+            };
+            header.Children.Add(new StatRowNode { Label = "Favor Cap", Value = $"{cap:F0}", ToneKey = "flat" });
+            header.Children.Add(new StatRowNode { Label = "Disfavor Threshold", Value = $"{threshold:F0}", ToneKey = "flat" });
+            // With the indicator off no deity is ever counted as disfavored, so the row is hidden
+            // rather than showing a misleading zero.
+            if (ModConfig.ShowDisfavorIndicator.Value)
+            {
+                header.Children.Add(new StatRowNode
+                {
+                    Label = "Disfavored",
+                    Value = $"{disfavoredCount}",
+                    ToneKey = disfavoredCount > 0 ? "negative" : "flat"
+                });
+            }
+            if (awakenedCount == 0)
+            {
+                header.Children.Add(new TextNode(
+                    "No god yet watches over you. Make an offering at a campfire to awaken one.",
+                    TextStyle.Body,
+                    TextAlign.Left));
+            }
+            scroll.Children.Add(header);
+
+            for (int i = 0; i < deities.Length; i++)
+            {
+                var deity = deities[i];
+                var state = states[i];
+                bool selected = deity.Id == _selectedDeity;
+
+                var deityCard = new CardNode
+                {
+                    Id = $"PantheonDeity_{deity.Id}",
+                    Title = deity.DisplayName,
+                    Subtitle = deity.Domain,
+                    HeaderBadge = selected ? $"{state.stateText}  •  Selected" : state.stateText
+                };
+                deityCard.Children.Add(new ProgressBarNode
+                {
+                    Label = "Favor",
+                    Value = state.favor,
+                    Max = cap,
+                    ValueText = $"{state.favor:F1} / {cap:F0}",
+                    ToneKey = state.tone
+                });
+                deityCard.Children.Add(new ButtonNode($"View {deity.DisplayName}", false)
+                {
+                    OnClick = () =>
+                    {
+                        _selectedDeity = deity.Id;
+                        _activeSubView = SubView.Overview;
+                        VikingHubTheme.PlaySfx("sfx_gui_select");
+                        ctx.RequestRebuild();
+                    }
+                });
+                scroll.Children.Add(deityCard);
+            }
+
             return scroll;
         }
 
@@ -542,17 +647,30 @@
             return prefabName;
         }
 
+        /// <summary>
+        /// Shared by the overview card and the pantheon so both judge a deity the same way.
+        /// Disfavor is decided by comparing favor with the threshold passed in, and only for
+        /// awakened deities with the indicator enabled.
+        /// </summary>
+        private static (bool awakened, bool disfavored, float favor, string stateText, string tone) ResolveDeityState(
+            Player player, DeityDefinition def, float threshold)
+        {
+            bool awakened = FavorEngine.IsAwakened(player, def.Id);
+            float favor = FavorEngine.GetFavor(player, def.Id);
+            bool disfavored = awakened && ModConfig.ShowDisfavorIndicator.Value && favor < threshold;
+
+            string stateText = !awakened ? "Dormant" : disfavored ? "Disfavored" : "Favored";
+            string tone = !awakened ? "muted" : disfavored ? "negative" : "positive";
+            return (awakened, disfavored, favor, stateText, tone);
+        }
+
         private static CardNode BuildDeityCard(HubViewContext ctx, Player player, DeityDefinition def,
             float cap, float threshold, string nextMilestone, float decayPct)
         {
-            bool awakened = FavorEngine.IsAwakened(player, def.Id);
-            float favor = FavorEngine.GetFavor(player, def.Id);
-            // Disfavor is decided here by comparing favor with the threshold passed in, and only
-            // for awakened deities with the indicator enabled.
-            bool disfavored = awakened && ModConfig.ShowDisfavorIndicator.Value && favor < threshold;
-
-            string stateText = !awakened ? "Dormant" : disfavored ? "Disfavored" : "Favored";
-            string tone = !awakened ? "muted" : disfavored ? "negative" : "positive";
+            var state = ResolveDeityState(player, def, threshold);
+            float favor = state.favor;
+            string stateText = state.stateText;
+            string tone = state.tone;
 
             var card = new CardNode
             {
